The scene notation is easy to get wrong, and a mistake surfaces badly. A typo in a component name gives a bare dictionary "key not found" with no hint of where it is. A brace left open or closed twice is not reported at all. The objects are quietly built under the wrong parents, whole top-level nodes are skipped, and the failure shows up far away. Building the scene should check the notation and stop at the first mistake, naming the line and the node path. A correct notation must still build exactly the same scene.

The scene is described by two text constants, Interfaz and Prefabs, in a small brace notation. Today two routines read it. Nodos splits the text into top-level nodes by counting braces line by line. It starts a new node on any line that is outside braces and does not begin with '{', and it glues every other line onto the previous node. Crear then takes one node's string. It takes everything before the first '{' as the head, splits the head at ':' for name, tag and the hidden mark, and looks each word up in Tipos. It then walks the rest of the string, matching braces to find each child substring and recursing on it.

Almost none of this checks its input. A component word that is not in Tipos goes straight into Tipos[...], which throws KeyNotFoundException. That message names the key but not the node or the line. The notation runs to dozens of lines with many anonymous nodes, so the message points nowhere. Braces are worse. In Nodos an unbalanced line shifts nivel for the rest of the text. With one brace too many, every later top-level line is appended to the node above it. With one too few, nivel goes negative and the same gluing happens. Inside Crear the brace matcher gives up at the end of the string when nivel never returns to zero, and it uses whatever substring it has. Any text outside braces after the first '{' is simply skipped by the loop, which only looks for '{'.

So a missing '}' after, say, fondoConstrus does not fail. The later children of elCanvas nest under the wrong parents. The lines for elCanvasTultip, EventSystem, MusicPlayer and the rest are glued onto elCanvasTotal's string and fall outside any braces, so those objects are never created. The first sign is probably a lookup in objetos much later in Nueva or in Llenar, failing on a name that has nothing to do with the real mistake.

One example with a typo: make fondoInfo's child "{textoInfo: TPM}". Counting from the empty line that opens the verbatim string, that child sits on line 8 of Interfaz. Today the result is a KeyNotFoundException for the key 'TPM' from inside Crear. With the new reader the result is a FormatException reading "Interfaz, line 8 (elCanvasTotal/UIjuego/elCanvas/fondoInfo/textoInfo): unknown component 'TPM'". A second example is a top-level line written "bomba1" without its colon, which is line 26 of Prefabs. Today Crear gets a null default name and no ':', so it tries Tipos["bomba1"] and throws the same unhelpful exception. Afterwards the reader says "Prefabs, line 26: a node at the top needs a name and ':' in "bomba1"".

I could patch the two routines in place, for example by using TryGetValue for components and checking nivel at the end of Nodos. But Crear works on substrings that have already lost their line numbers, because Nodos joined lines with spaces. The brace matching is also done twice, once per line in Nodos and once per character in Crear, and the two can disagree. Reporting where a mistake is needs one reader that walks the original text and tracks the line as it goes. So I am replacing both routines with a single recursive reader over the whole text. It produces a small tree of parsed nodes. Crear then builds GameObjects from that tree and no longer touches strings. Parsing and building are cleanly apart, and a notation that fails to read creates none of its own nodes.

The parsed node, Nodo, holds the name, tag, hidden flag, component types, children, and the line where the node starts. It also gets a ui flag for the "*" mark on interface prefabs. Today Nueva strips the star and passes ui itself. Moving that into the reader means both notations go through the same call. The star counts only at the top, as it does today. Leer reads top-level nodes until the text runs out. LeerNodo reads one node. Saltar skips blanks, optionally stopping at a line end, and counts the lines it crosses. Error formats a FormatException as the notation's name, the line, the slash-joined node path and the message.

The reader has to keep the layout rules that Nodos gives today. At the top, a head ends at the end of its line or at its first brace. A following line that begins with '{' continues the node, and any other line starts a new one. I get this by remembering the line before skipping blanks. If the skip crossed a line end and the next character is not '{', the top-level node is done. Inside braces, line ends are plain blanks, and the node ends at its closing '}', which is left for the parent to consume. Words are split on spaces, tabs and line ends, because a head inside braces may now span lines.

The mistakes that are now reported are these. An unknown component is reported at the node's line; when the head has no ':', the message adds that a name needs ':' after it, because a forgotten colon shows up as an unknown component. A '}' with no '{' to close is reported at the top or after a top-level child on the same line. A '{' that is never closed is reported by the innermost node still open when the text ends. Text after the children, which today is silently dropped, is reported too. A top-level node without a name now gets a message; today, without ':', it would fail on its first word in Tipos, as bomba1 does, and with an empty name before ':' it would create a GameObject with that empty name.

For the missing-brace case, the new reader will usually not reach the end of the text. The first top-level line that now falls inside an open brace, such as "elCanvasTultip: ...", is text after the children of a node still open. The error names that line and that node's path, which is close enough to find the real spot.

Default names must not change. Nueva and other code look objects up by names like fondoInfoYeyuna.11 and textoAtras, and Rotador children are reached by index. The reader gives an unnamed child its parent's name, a dot and its index among that parent's children, which is the same rule Crear uses today, with the index counted as children are read. Below the top, a name that is present but empty stays empty, as today. The tag and hidden parsing keep their order: '#' first, then a trailing '-'. Building keeps its order too: RectTransform, parent, tag, hidden, components, registration in objetos, children, and then MakePrefab for a prefab root. The ui flag still passes down from a canvas or a starred root.

The pedestrians in Nueva are built from the notation one at a time ("peaton0:" and so on). They now go through Leer with their own name as the source and are built from the single node it returns.

The comment above Interfaz describes the notation. It gets a sentence on how a top-level node spans lines and on the fact that mistakes stop the scene with a line and a path. The reflowed text keeps the sentence about unnamed nodes intact.

A test should pin down two things. First, the scenes built by Escena.Nueva are unchanged: the same names in objetos, the same components, the same hidden objects and tags, and fondoInfoYeyuna.11 and .12 still carry LinksInfoPost. Second, Leer on small broken notations throws FormatException with the expected line and path. The broken cases are an unknown word, an unclosed brace, an extra closing brace, trailing text, and a top-level line without ':'. Leer is private, so that second kind of test probably goes through reflection or a small internal hook.

@@ -33,7 +33,10 @@
 public class Escena
 {
     // The interface. A node is "name: Components {child} {child}"; "-" after the name means it
-    // starts hidden, "#tag" gives its tag. A node without a name is called after its parent and
+    // starts hidden, "#tag" gives its tag. A node at the top takes its line and the lines after it
+    // that begin with a brace; a mistake in the notation (an unknown component, a brace left open
+    // or closed twice, text after the children) stops the scene with the line of the notation and
+    // the path of the node. A node without a name is called after its parent and
     // its index ("fondoInfoYeyuna.3"). Every node under a canvas gets a RectTransform. The pause
     // overlay's buttons sit beside its panels: the end of a game (Control.Victoria) hides menuPausa
     // and shows menuVictoria with them.
@@ -172,8 +175,8 @@
         if (o.mods != null) datos.modsActivados = o.mods;
         e.raices.Add(new GameObject("GameManager", typeof(GameManager)));
 
-        foreach (var linea in Nodos(Interfaz)) e.raices.Add(e.Crear(linea, null, false, false));
-        foreach (var linea in Nodos(Prefabs)) e.Crear(linea.TrimStart('*'), null, linea.StartsWith("*"), true);
+        foreach (var n in Leer(Interfaz, nameof(Interfaz))) e.raices.Add(e.Crear(n, null, false, false));
+        foreach (var n in Leer(Prefabs, nameof(Prefabs))) e.Crear(n, null, false, true);
 
         // The camera: its scripts in the order Unity runs their Start (Inicializar loads the rules
         // before Control and Motor start). It stays inactive until the fields are filled.
@@ -225,7 +228,7 @@
         e.motor.bombing = o.bombing;
         e.objetos["arbol"].GetComponent<Arbol>().edad = 50;
         // A pedestrian of each of the seven kinds that Motor.PonerPeaton picks from.
-        e.control.pedestrians = Enumerable.Range(0, 7).Select(k => e.Crear("peaton" + k + ":", null, false, true)).ToArray();
+        e.control.pedestrians = Enumerable.Range(0, 7).Select(k => e.Crear(Leer("peaton" + k + ":", "peaton" + k)[0], null, false, true)).ToArray();
         // The minimap squares on the layer that the normal view hides and the layers view shows;
         // the minimap camera draws the layers view's layers.
         e.objetos["cuadroMiniMapa"].layer = LayerMask.NameToLayer("miniMap");
@@ -337,59 +340,116 @@
         return typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsPrimitive || t.IsEnum || t == typeof(string);
     }
 
-    // Splits the notation into its top-level nodes: a node starts on a line outside any braces.
-    static List<string> Nodos(string texto)
-    {
-        var nodos = new List<string>();
-        int nivel = 0;
-        foreach (var l in texto.Split('\n'))
-        {
-            if (l.Trim().Length == 0) continue;
-            if (nivel == 0 && !l.Trim().StartsWith("{")) nodos.Add(l.Trim()); else nodos[nodos.Count - 1] += " " + l.Trim();
-            nivel += l.Count(c => c == '{') - l.Count(c => c == '}');
+    // One node of the notation as read: its name, tag and components, whether it starts hidden,
+    // whether it is an interface prefab ("*" before its name, at the top only), its children and
+    // the line of the notation where it starts.
+    class Nodo
+    {
+        public string nombre, tag;
+        public bool oculto, ui;
+        public int linea;
+        public List<Type> componentes = new List<Type>();
+        public List<Nodo> hijos = new List<Nodo>();
+    }
+
+    // Reads the notation into its top-level nodes: a node starts on a line outside any braces and
+    // goes on over the lines that begin with a brace. fuente names the notation in the messages.
+    static List<Nodo> Leer(string texto, string fuente)
+    {
+        var nodos = new List<Nodo>();
+        int pos = 0, linea = 1;
+        for (Saltar(texto, ref pos, ref linea, true); pos < texto.Length; Saltar(texto, ref pos, ref linea, true))
+        {
+            if (texto[pos] == '}') throw Error(fuente, linea, null, "'}' with no '{' to close");
+            if (texto[pos] == '{') throw Error(fuente, linea, null, "'{' with no node before it");
+            nodos.Add(LeerNodo(texto, ref pos, ref linea, fuente, "", null));
         }
         return nodos;
     }
 
-    // Builds one node and its children.
-    GameObject Crear(string nodo, Transform padre, bool ui, bool prefab, string nombrePorDefecto = null)
-    {
-        int llave = nodo.IndexOf('{');
-        string cabeza = llave < 0 ? nodo : nodo.Substring(0, llave);
-        string nombre = nombrePorDefecto, tag = null;
-        bool oculto = false;
+    // Moves pos past the blanks, and past the line ends too when saltarLineas, counting them.
+    static void Saltar(string texto, ref int pos, ref int linea, bool saltarLineas)
+    {
+        for (; pos < texto.Length && char.IsWhiteSpace(texto[pos]); pos++)
+        {
+            if (texto[pos] != '\n') continue;
+            if (!saltarLineas) return;
+            linea++;
+        }
+    }
+
+    // Reads one node from pos: its head, up to its first brace (at the top, up to the line's end),
+    // and then its children. Inside braces the node ends before its closing brace, which is the
+    // caller's; at the top it ends at the first line that does not begin with a brace.
+    static Nodo LeerNodo(string texto, ref int pos, ref int linea, string fuente, string ruta, string nombrePorDefecto)
+    {
+        bool arriba = nombrePorDefecto == null;
+        var n = new Nodo { nombre = nombrePorDefecto, linea = linea };
+        int inicio = pos;
+        while (pos < texto.Length && texto[pos] != '{' && texto[pos] != '}' && !(arriba && texto[pos] == '\n'))
+            if (texto[pos++] == '\n') linea++;
+        string cabeza = texto.Substring(inicio, pos - inicio).Trim();
+        if (arriba && cabeza.StartsWith("*")) { n.ui = true; cabeza = cabeza.Substring(1); }
         int dos = cabeza.IndexOf(':');
         if (dos >= 0)
         {
-            nombre = cabeza.Substring(0, dos).Trim();
+            n.nombre = cabeza.Substring(0, dos).Trim();
             cabeza = cabeza.Substring(dos + 1);
-            int almohadilla = nombre.IndexOf('#');
-            if (almohadilla >= 0) { tag = nombre.Substring(almohadilla + 1); nombre = nombre.Substring(0, almohadilla); }
-            if (nombre.EndsWith("-")) { oculto = true; nombre = nombre.TrimEnd('-'); }
-        }
-        var componentes = cabeza.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => Tipos[c == "TMP" ? "TextMeshProUGUI" : c == "Tip" ? "TooltipTrigger" : c]).ToList();
-        ui = ui || componentes.Contains(typeof(Canvas));
-        var go = new GameObject(nombre);
+            int almohadilla = n.nombre.IndexOf('#');
+            if (almohadilla >= 0) { n.tag = n.nombre.Substring(almohadilla + 1); n.nombre = n.nombre.Substring(0, almohadilla); }
+            if (n.nombre.EndsWith("-")) { n.oculto = true; n.nombre = n.nombre.TrimEnd('-'); }
+        }
+        if (arriba && string.IsNullOrEmpty(n.nombre))
+            throw Error(fuente, n.linea, null, "a node at the top needs a name and ':' in \"" + cabeza + "\"");
+        ruta = arriba ? n.nombre : ruta + "/" + n.nombre;
+        foreach (var c in cabeza.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string clave = c == "TMP" ? "TextMeshProUGUI" : c == "Tip" ? "TooltipTrigger" : c;
+            if (!Tipos.TryGetValue(clave, out var tipo))
+                throw Error(fuente, n.linea, ruta, "unknown component '" + c + "'" + (dos < 0 ? " (a name needs ':' after it)" : ""));
+            n.componentes.Add(tipo);
+        }
+        while (true)
+        {
+            int antes = linea;
+            Saltar(texto, ref pos, ref linea, true);
+            if (pos >= texto.Length)
+            {
+                if (arriba) return n;
+                throw Error(fuente, n.linea, ruta, "'{' never closed");
+            }
+            if (texto[pos] == '{')
+            {
+                pos++;
+                n.hijos.Add(LeerNodo(texto, ref pos, ref linea, fuente, ruta, n.nombre + "." + n.hijos.Count));
+                // The child stops at its closing brace.
+                pos++;
+            }
+            else if (!arriba && texto[pos] == '}') return n;
+            else if (arriba && linea > antes) return n;
+            else if (texto[pos] == '}') throw Error(fuente, linea, ruta, "'}' with no '{' to close");
+            else throw Error(fuente, linea, ruta, "text after the children: \"" + texto.Substring(pos).Split('\n')[0].Trim() + "\"");
+        }
+    }
+
+    // A mistake in the notation, with the line and the path of the node where it is.
+    static FormatException Error(string fuente, int linea, string ruta, string mensaje)
+    {
+        return new FormatException(fuente + ", line " + linea + (string.IsNullOrEmpty(ruta) ? "" : " (" + ruta + ")") + ": " + mensaje);
+    }
+
+    // Builds one node and its children.
+    GameObject Crear(Nodo n, Transform padre, bool ui, bool prefab)
+    {
+        ui = ui || n.ui || n.componentes.Contains(typeof(Canvas));
+        var go = new GameObject(n.nombre);
         if (ui) go.AddComponent<RectTransform>();
         if (padre != null) go.transform.SetParent(padre, false);
-        if (tag != null) go.tag = tag;
-        if (oculto) go.SetActive(false);
-        foreach (var c in componentes) go.AddComponent(c);
-        objetos[nombre] = go;
-
-        int hijo = 0;
-        for (int i = llave; i >= 0 && i < nodo.Length; i++)
-        {
-            if (nodo[i] != '{') continue;
-            int nivel = 0, fin = i;
-            for (; fin < nodo.Length; fin++)
-            {
-                if (nodo[fin] == '{') nivel++;
-                else if (nodo[fin] == '}' && --nivel == 0) break;
-            }
-            Crear(nodo.Substring(i + 1, fin - i - 1), go.transform, ui, prefab, nombre + "." + hijo++);
-            i = fin;
-        }
+        if (n.tag != null) go.tag = n.tag;
+        if (n.oculto) go.SetActive(false);
+        foreach (var c in n.componentes) go.AddComponent(c);
+        objetos[n.nombre] = go;
+        foreach (var h in n.hijos) Crear(h, go.transform, ui, prefab);
         if (prefab && padre == null) StandIn.MakePrefab(go);
         return go;
     }
